The per-delegation statistics summary returns null, not zero, for any gold, silver, bronze or score total where a delegation has no rows in one of the four medal sources. Anyone adding the four parts of a figure in SQL gets null for the whole figure, and anyone reading a part as a number meets a missing value. Having earned nothing from a source should count as zero. Make every total in the summary come back as a number, both for all games and for a single game, with the same columns, column names and row order as today.

GetCommandText_ByStat builds one query over the delegation table and fills each figure with a correlated subquery of the form select sum(x.Gold) from a source where the delegation id matches. An aggregate without a group by always yields one row, but sum over an empty set is null. So a delegation that never appears in DelegationBreaking gets null in that source's column. The comment above the query even records this as its behaviour. The overload that takes AGameID starts from the same kind of subquery and has the same gap.

That matters because the figures come in parts. The aliases are a column name plus a digit, so gold arrives as F_Gold1 to F_Gold4, one per source, and the natural next step is to add them. In SQL one null part makes the whole sum null. In C# a null part has to be recognised before it can be converted. Some consumer probably guards against this already, but the query should not leave that to every reader when the correct value is plainly zero.

Take a delegation with two DelegationRanking rows worth 3 and 2 gold and nothing in the other three sources. Today F_Gold1 is 5 and F_Gold2, F_Gold3 and F_Gold4 are null, so adding the four in SQL gives null. With the new text the same delegation gets 5, 0, 0 and 0, and the total is 5. A delegation with no rows anywhere, such as one just entered, goes from sixteen nulls to sixteen zeros. It still appears as a row, because the rows come from the delegation table and not from the sources.

The direct fix is to put coalesce inside each subquery. That means repeating the same small change sixteen times in each of two methods, and one missed spot would be hard to notice. I prefer to keep the existing query as a derived table named s and have an outer select read its columns through coalesce. A private helper, GetStatColumns, writes that outer select for both overloads, so the rule about empty sources lives in one place. Joining the four sources and grouping is no better: several rows in one source would multiply the rows of another and inflate the sums.

I use coalesce and not a vendor function because it is standard SQL and this method receives no provider argument to branch on. The helper walks Gold, Silver, Bronze and Score in that order and the digits 1 to 4 within each, which matches the present column sequence. It gives each result the same alias it reads. The delegation id passes through without coalesce, since it is the row's identity and not a total.

Sorting needs some care. An order by belongs on the outermost query, since a derived table's own ordering is not dependable and some servers reject it there. The outer query can only sort by something s exposes, so the inner select has to carry the delegation table's Order column as well. The helper does not select it, so the result still has 17 columns and anyone reading by position sees the same layout. In the overload with AGameID, the where clause stays inside the derived table, next to the alias a that it refers to.

What callers will notice is limited to null becoming zero. A source whose matching rows all hold null amounts also reads as zero, which is right for a total. Any reader that uses null to tell "no rows" from "rows adding up to zero" loses that distinction, and that still has to be checked, though I think it unlikely for a medal summary. The method signatures stay as they are, so code going through the static DelegationRK property compiles unchanged. The comments on both queries need to describe the zero and the derived table.

A test should run both overloads against a delegation with rows in only one source and one with none at all. It should check for zeros and not nulls, the 17 column names in sequence, and rows following the delegation order. For the overload with a game id, it should also check that a delegation of another game stays out.

@@ -214,9 +214,11 @@
             // from one source, matched by delegation id. Its alias is this table's column name
             // plus a digit: 1 for DelegationRanking, 2 for DelegationBreaking, 3 for
             // DelegationGame and 4 for DelegationBefore. With F_Gold, for example, the aliases run
-            // F_Gold1 to F_Gold4, and each row has 17 columns. A delegation with no rows in a
-            // source gets null there, not zero, because SQL's sum over no rows is null.
-            return " select a." + GameManageIntf.Delegation.ID.FieldName + " as " + DelegationID.FieldName +
+            // F_Gold1 to F_Gold4, and each row has 17 columns. SQL's sum over no rows is null, so
+            // the subqueries sit in a derived table s and GetStatColumns reads them as zero when a
+            // delegation has no rows in a source.
+            return this.GetStatColumns() +
+                "\n from ( select a." + GameManageIntf.Delegation.ID.FieldName + " as " + DelegationID.FieldName +
                         "\n       , (select sum(x." + GameMedalIntf.DelegationRanking.Gold.FieldName + ") " +
                                     "\n          from " + GameMedalIntf.DelegationRanking.TableName + " x " +
                                     "\n          where x." + GameMedalIntf.DelegationRanking.DelegationID.FieldName + " =  a." + GameManageIntf.Delegation.ID.FieldName +
@@ -281,8 +283,31 @@
                                     "\n          from " + GameMedalIntf.DelegationBefore.TableName + " x " +
                                     "\n          where x." + GameMedalIntf.DelegationBefore.DelegationID.FieldName + " =  a." + GameManageIntf.Delegation.ID.FieldName +
                                     "\n          ) as " + Score.FieldName + "4" +
+                        "\n       , a." + GameManageIntf.Delegation.Order.FieldName +
                 "\n from " + GameManageIntf.Delegation.TableName + " a " +
-                "\n order by a." + GameManageIntf.Delegation.Order.FieldName;
+                "\n ) s " +
+                "\n order by s." + GameManageIntf.Delegation.Order.FieldName;
+        }
+
+        /// <summary>
+        /// Builds the outer select list shared by both summary queries: the delegation id, then
+        /// the gold, silver, bronze and score totals of sources 1 to 4. Each total is read from the
+        /// derived table s and returned under the same alias, with null replaced by zero. The
+        /// delegation table's order column is in s for sorting only and is not returned.
+        /// </summary>
+        private string GetStatColumns()
+        {
+            FieldParam[] totals = new FieldParam[] { this.Gold, this.Silver, this.Bronze, this.Score };
+            string text = " select s." + this.DelegationID.FieldName;
+            foreach (FieldParam total in totals)
+            {
+                for (int source = 1; source <= 4; source++)
+                {
+                    string column = total.FieldName + source;
+                    text += "\n       , coalesce(s." + column + ", 0) as " + column;
+                }
+            }
+            return text;
         }
 
         /// <summary>
@@ -383,10 +408,11 @@
         /// </summary>
         public string GetCommandText_ByStat(int AGameID)
         {
-            // The game condition applies to the outer delegation table only. Each subquery still
+            // The game condition applies to the delegation table inside s only. Each subquery still
             // matches the source tables by delegation id alone, so a delegation's sums include
-            // every source row that carries its id.
-            return " select a." + GameManageIntf.Delegation.ID.FieldName + " as " + DelegationID.FieldName +
+            // every source row that carries its id. A source without such rows counts as zero.
+            return this.GetStatColumns() +
+                "\n from ( select a." + GameManageIntf.Delegation.ID.FieldName + " as " + DelegationID.FieldName +
                         "\n       , (select sum(x." + GameMedalIntf.DelegationRanking.Gold.FieldName + ") " +
                                     "\n          from " + GameMedalIntf.DelegationRanking.TableName + " x " +
                                     "\n          where x." + GameMedalIntf.DelegationRanking.DelegationID.FieldName + " =  a." + GameManageIntf.Delegation.ID.FieldName +
@@ -451,9 +477,11 @@
                                     "\n          from " + GameMedalIntf.DelegationBefore.TableName + " x " +
                                     "\n          where x." + GameMedalIntf.DelegationBefore.DelegationID.FieldName + " =  a." + GameManageIntf.Delegation.ID.FieldName +
                                     "\n          ) as " + Score.FieldName + "4" +
+                        "\n       , a." + GameManageIntf.Delegation.Order.FieldName +
                 "\n from " + GameManageIntf.Delegation.TableName + " a " +
                 "\n where a." + GameManageIntf.Delegation.GameID.FieldName + " = " + AGameID +
-                "\n order by a." + GameManageIntf.Delegation.Order.FieldName;
+                "\n ) s " +
+                "\n order by s." + GameManageIntf.Delegation.Order.FieldName;
         }
 
         /// <summary>
